Zoom's setup code is hard to follow. CreateTweens does four jobs inline: it positions the finger, registers an anonymous logging delegate, builds a timer around an empty update delegate, and applies the step settings. Separately, DefineAnimation builds the Spine clip name from the ZoomType, with a note that the timer length always comes from the Zoom_In clip. That clip-versus-timer caveat sits far from the timer it describes. Each piece should be named and findable, and the clip name and timer length should live side by side. Runtime behaviour must not change.

Today CreateTweens does several things in sequence. It calls the base, moves the finger to tapPosition, and calls Kill to drop any previous timer. It then adds an anonymous delegate to onStepCompleteCallbacks that writes "Step Complete" to the log. Last, it assigns tween from DOVirtual.Float(0, 1, FingerUtils.ZOOM_ANIM_LENGTH, ...) with an empty float callback and chains SetAs(tParams()). The empty delegate(float a) {} is the only sign in CreateTweens that the value tween is a pure timer. A reader has to know that to see why a 0-to-1 float is being tweened at all.

DefineAnimation builds the clip name inline as "Zoom_" + type. Above that line sits a comment saying the timer length always comes from the Zoom_In clip measured in FingerUtils.Init. That comment describes a mismatch between two values: the clip chosen per ZoomType, and the one fixed constant ZOOM_ANIM_LENGTH. Those two values live in different methods. The caveat is stated where only one of them appears. Anyone who changes the timer in CreateTweens does not see the warning.

So the weakness is structural, not functional. The pieces that decide how a zoom step looks and how long it lasts are scattered, and two of them are anonymous. I want each one to carry a name, and I want the clip name and the timer that times it to sit next to each other.

The plan has three pieces. First, I pull the logging delegate out into a private static method, LogStepComplete, and add it by method group. Second, I move the timer construction into a private CreateTimer method that returns the configured Tween. Third, I give the clip name a private AnimationName property placed right beside CreateTimer. The caveat about ZOOM_ANIM_LENGTH moves to those two members, where it is true of both. DefineAnimation then reads finger.SetAnimation(AnimationName, string.Empty, true).

The method-group conversion is safe. The anonymous delegate captured nothing: it used no this and no locals. So a static method with the same empty parameter list and void return converts to the same callback type the list already accepts. That holds whether the list holds TweenCallback or another parameterless void delegate, because a parameterless anonymous delegate converted before and a matching method group converts the same way.

CreateTimer keeps the exact call: DOVirtual.Float from 0 to 1 over FingerUtils.ZOOM_ANIM_LENGTH, with an empty update, and SetAs(tParams()) chained last. The return type is Tween, the same type as the field, so tween = CreateTimer() assigns what the inline expression assigned before. tParams() is still evaluated at the same moment: during CreateTweens, after base.CreateTweens and Kill. Any settings the base collected by then are picked up as before.

The order inside CreateTweens stays the same: base call, finger position, Kill, log registration, timer creation. Kill must still run before the new tween is assigned. Otherwise the old tween would be orphaned without being killed. Keeping Kill on its own line in the same place preserves that.

I considered a bigger move: having Complete and Kill share a helper that both kills and nulls the field. Complete calls Kill, then runs onCompleteCallbacks, then nulls tween. Nulling before the callbacks would change what a callback sees if it calls Pause or Kill on this primitive. That is behaviour, not structure, so I leave Complete alone.

I also considered computing the timer length from the chosen clip, to remove the Zoom_In caveat entirely. That needs information from FingerUtils or the finger component that this class does not use today. It belongs in its own change. For now the caveat just moves next to the two values it concerns. It now names AnimationName and CreateTimer together, so the disagreement is obvious to the next reader.

Take an example. With ZoomType.In, the current DefineAnimation passes "Zoom_In", and afterwards AnimationName returns "Zoom_In". With ZoomType.Out, both versions pass "Zoom_Out", while the timer in both still runs for ZOOM_ANIM_LENGTH. The timer is 0 to 1 with an empty update, and a step completes after one ZOOM_ANIM_LENGTH either way. Each completed step still writes "Step Complete" once per registration, exactly as now. If CreateTweens runs twice, two registrations exist afterwards, just as two anonymous delegates did before.

Nothing outside the class changes. The new members are private. The constructors, Kill, Pause, Complete and the fluent wrappers keep their signatures and bodies, so the chained configuration calls callers make today are unaffected. The file header still describes CreateTweens correctly: it positions the finger and starts a value tween that only times the step with tParams. DefineAnimation still loops the clip chosen by the ZoomType.

A test should pin down three things. A Zoom built with ZoomType.Out asks the finger for "Zoom_Out" with looping on. The created tween lasts FingerUtils.ZOOM_ANIM_LENGTH and honours the loop count given through SetLoops. Finishing one step invokes the logging callback once after a single CreateTweens. Those are the same expectations the present code should already meet, which is the point of a behaviour-preserving reshuffle.

@@ -37,13 +37,27 @@
 		base.CreateTweens();
 		finger.transform.position = tapPosition;
 		Kill();
-		// Adds a callback that logs each completed loop step.
-		onStepCompleteCallbacks.Add(delegate
-		{
-			Debug.Log("Step Complete");
-		});
-		
-		tween = DOVirtual.Float(0, 1, FingerUtils.ZOOM_ANIM_LENGTH, delegate(float a)
+		onStepCompleteCallbacks.Add(LogStepComplete);
+		tween = CreateTimer();
+	}
+
+	// Logs each completed loop step.
+	private static void LogStepComplete()
+	{
+		Debug.Log("Step Complete");
+	}
+
+	// The clip name is built from the ZoomType value's name, while the timer below always uses
+	// the length of the Zoom_In clip measured in FingerUtils.Init.
+	private string AnimationName
+	{
+		get { return "Zoom_" + type; }
+	}
+
+	// A 0-to-1 value tween with no update work: it only times the step with the settings from tParams.
+	private Tween CreateTimer()
+	{
+		return DOVirtual.Float(0, 1, FingerUtils.ZOOM_ANIM_LENGTH, delegate(float a)
 		{
 		}).SetAs(tParams());
 	}
@@ -51,9 +65,7 @@
 	protected override void DefineAnimation()
 	{
 		base.DefineAnimation();
-		// The clip name is built from the ZoomType value's name, while the timer length always
-		// comes from the Zoom_In clip measured in FingerUtils.Init.
-		finger.SetAnimation("Zoom_" + type, string.Empty, true);
+		finger.SetAnimation(AnimationName, string.Empty, true);
 	}
 
 	public override void Pause()
